The camp_segment and camp_difficulty files are read into their own tables every time the configuration loads, but nothing outside the config manager can reach those rows. The only segment and difficulty lookups read the regular TrackBlockSegment tables, so any camp-mode track logic has no way to get its data. Camp rows should be available through the same kinds of single-row and whole-table access the other tables already offer. A repeated load should also rebuild the camp tables from the files instead of keeping whatever an earlier load left behind.

LoadAllConfig already reads two camp files. camp_segment is read into nsTBconfig as TrackBlockSegmentConfig rows and camp_difficulty into nsTBDicconfig as TrackBlockSegmentDifficultyConfig rows, both keyed by their id column. The comment above those two reads says they live in their own tables, apart from TrackBlockSegment and TrackBlockSegmentDifficulty. After loading, though, no public member reads either dictionary. GetTrackBlockSegmentConfig and GetTrackBlockSegmentConfigList touch only trackBlockSegmentConfig. The doc comment on GetTrackBlockSegmentDifficultyConfig even says outright that the camp_difficulty rows in nsTBDicconfig are not searched. The data is parsed on every load and then cannot be reached. That is the gap I want to close.

The second weakness sits in the clearing block at the top of LoadAllConfig. It clears trackBlockSegmentConfig and trackBlockSegmentDiffcultyConfig but not nsTBconfig or nsTBDicconfig. Its own comment says clearing first lets a repeated call rebuild the tables from the files instead of adding onto an earlier load. For the camp tables a second call reads into dictionaries that still hold the first load's rows. How RecordCSV treats an id that is already present is up to that helper, and it probably either overwrites or fails on the duplicate key. Either way, a row whose id has been removed from camp_segment would survive a reload. Once I hand these tables to callers, that staleness becomes visible, so clearing them belongs to the same piece of work.

For access I follow the shape the file already uses for nearly every table: a direct TryGetValue getter and a list getter that copies the values into a fresh list. The new methods are GetCampSegmentConfig(int id) and GetCampSegmentConfigList() over nsTBconfig, and GetCampDifficultyConfig(int id) and GetCampDifficultyConfigList() over nsTBDicconfig. The single-row getters initialise the out variable to null and return it, exactly as GetTrackBlockSegmentConfig does, so an unknown id returns null without logging. The list getters use AddRange on Values like their regular counterparts. Their elements are therefore the shared row objects, and reordering the list is harmless while changing a row's fields is not. I say that in the doc comments because the file already warns about it on GetItemPlaceConfigList.

The code suggests another way: overload GetTrackBlockSegmentConfig and GetTrackBlockSegmentDifficultyConfig with a flag that picks the camp table. I prefer separate, plainly named methods. A boolean argument at the call site reads poorly. The overload would sit next to existing single-argument calls that must keep their exact meaning. And the file's convention is one getter per table. Separate names also keep the existing getters byte-for-byte the same, so nothing that calls GetTrackBlockSegmentConfig today changes what it gets.

I also considered returning the live dictionaries, as GetHpShopConfigDic and GetCharacterConfig() do. That would expose the camp tables to modification by any caller and tie callers to the reload behaviour of the shared dictionary object. The copy-into-list form is the more common and safer pattern here. The lists come back empty, not null, before loading or when a camp file has no rows, which matches the other list getters.

An example of the lookup side. Suppose camp_segment contains a row with id 5 and TrackBlockSegment has no id 5. Today GetTrackBlockSegmentConfig(5) returns null and there is no other way to get that camp row. After the change GetTrackBlockSegmentConfig(5) still returns null, because it still reads trackBlockSegmentConfig only. GetCampSegmentConfig(5) returns the camp row. If both files have id 5, the two getters return two different row objects of the same type, each from its own table. The separation the loading comment describes is kept.

An example of the reload side. Say the first LoadAllConfig reads camp_difficulty with ids 1, 2 and 3, and the file then changes to hold only 1 and 2 before a second LoadAllConfig. Today nsTBDicconfig still holds id 3 afterwards, or the second read runs into the existing keys 1 and 2, depending on RecordCSV. With nsTBconfig.Clear() and nsTBDicconfig.Clear() placed beside the other track-block clears, the second load starts from empty dictionaries. GetCampDifficultyConfig(3) then returns null and GetCampDifficultyConfigList() has two entries. Because the dictionaries are cleared rather than replaced, nothing about object identity changes. The fields keep their initialisers and stay non-null.

I notice that playerGiftConfig, playerIDConfig, tipsConfig, petConfig and signinRewardConfig are not cleared either. Those tables have nothing to do with camp track data, though, and folding them in would widen this piece of work beyond its purpose. I leave them for a separate change and touch only the two camp tables here.

The comments need to stay true. The comment above the camp_segment and camp_difficulty reads gets a sentence naming the getters that read those tables. The summary on the nsTBconfig and nsTBDicconfig fields is extended the same way, and it now says they are cleared with the others. The remark on GetTrackBlockSegmentDifficultyConfig that the camp rows are not searched stays correct, so I keep it and point to the camp getter instead. A new comment on the two Clear calls explains why they are there, in the same voice as the existing comment on the clearing block.

Edge cases are few, since all four methods are thin. Before any LoadAllConfig call the single-row getters return null and the list getters return empty lists, the same as every other table here. Negative or zero ids are just missing keys. Enumeration order of the list getters follows the dictionary, as everywhere else, so callers that need an order must sort. Nothing here calls Random or walks consecutive ids, so none of the range-search hazards of the shop getters apply.

A test should load the configuration and check several things. An id present only in camp_segment comes back from GetCampSegmentConfig and not from GetTrackBlockSegmentConfig. GetCampSegmentConfigList().Count equals the number of camp_segment rows, and the same holds for camp_difficulty. Clearing the returned list does not change a second call's count. Calling LoadAllConfig twice leaves the camp list counts unchanged instead of growing or throwing. Getters asked for an unknown id return null.

@@ -46,6 +46,10 @@
             trackBlockSegmentConfig.Clear();
             trackBlockConfig.Clear();
             trackBlockSegmentDiffcultyConfig.Clear();
+            // The camp tables are cleared with the rest so a reload does not keep rows that the
+            // camp files no longer contain.
+            nsTBconfig.Clear();
+            nsTBDicconfig.Clear();
             blockBaseConfig.Clear();
             levelConfig.Clear();
             menuConfig.Clear();
@@ -88,7 +92,8 @@
             RecordCSV.ReadFromCsvFileFromResources<int, BlockBaseConfig>(CSVpath + "BlockBase", blockBaseConfig, "id", true);
             // camp_segment and camp_difficulty reuse the segment and difficulty row types. They
             // load into their own tables, nsTBconfig and nsTBDicconfig, apart from
-            // TrackBlockSegment and TrackBlockSegmentDifficulty.
+            // TrackBlockSegment and TrackBlockSegmentDifficulty. GetCampSegmentConfig and
+            // GetCampDifficultyConfig, with their list forms, read these tables.
             RecordCSV.ReadFromCsvFileFromResources<int, TrackBlockSegmentConfig>(CSVpath + "camp_segment", nsTBconfig, "id", true);
             RecordCSV.ReadFromCsvFileFromResources<int, TrackBlockSegmentDifficultyConfig>(CSVpath + "camp_difficulty", nsTBDicconfig, "id", true);
             RecordCSV.ReadFromCsvFileFromResources<int, LevelConfig>(CSVpath + "Level", levelConfig, "id", true);
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Tables for the camp_segment and camp_difficulty files, with the same row types as the
-        /// TrackBlockSegment tables above but separate contents.
+        /// TrackBlockSegment tables above but separate contents. They are cleared by LoadAllConfig
+        /// with the other tables and read only through the camp getters.
         /// </summary>
         static Dictionary<int, TrackBlockSegmentConfig> nsTBconfig = new Dictionary<int, TrackBlockSegmentConfig>();
         static Dictionary<int, TrackBlockSegmentDifficultyConfig> nsTBDicconfig = new Dictionary<int, TrackBlockSegmentDifficultyConfig>();
@@ -621,6 +627,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Direct lookup into the camp_segment table; returns null for an unknown id. The regular
+        /// TrackBlockSegment table is not searched, so the same id may give a different row from
+        /// GetTrackBlockSegmentConfig.
+        /// </summary>
+        public static TrackBlockSegmentConfig GetCampSegmentConfig(int id)
+        {
+            TrackBlockSegmentConfig config = null;
+            nsTBconfig.TryGetValue(id, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// Copies the camp_segment rows into a new list; empty until LoadAllConfig has run. The
+        /// rows themselves are shared with the table.
+        /// </summary>
+        public static List<TrackBlockSegmentConfig> GetCampSegmentConfigList()
+        {
+            List<TrackBlockSegmentConfig> list = new List<TrackBlockSegmentConfig>();
+            list.AddRange(nsTBconfig.Values);
+            return list;
+        }
+
         public static LevelConfig GetLevelConfig(int id)
         {
             LevelConfig config = null;
@@ -713,7 +742,7 @@
 
         /// <summary>
         /// Direct lookup into the TrackBlockSegmentDifficulty table; the camp_difficulty rows in
-        /// nsTBDicconfig are not searched.
+        /// nsTBDicconfig are not searched, GetCampDifficultyConfig reads those.
         /// </summary>
         public static TrackBlockSegmentDifficultyConfig GetTrackBlockSegmentDifficultyConfig(int id)
         {
@@ -726,6 +755,28 @@
         {
             List<TrackBlockSegmentDifficultyConfig> list = new List<TrackBlockSegmentDifficultyConfig>();
             list.AddRange(trackBlockSegmentDiffcultyConfig.Values);
+            return list;
+        }
+
+        /// <summary>
+        /// Direct lookup into the camp_difficulty table; returns null for an unknown id. The
+        /// regular TrackBlockSegmentDifficulty table is not searched.
+        /// </summary>
+        public static TrackBlockSegmentDifficultyConfig GetCampDifficultyConfig(int id)
+        {
+            TrackBlockSegmentDifficultyConfig config = null;
+            nsTBDicconfig.TryGetValue(id, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// Copies the camp_difficulty rows into a new list; empty until LoadAllConfig has run. The
+        /// rows themselves are shared with the table.
+        /// </summary>
+        public static List<TrackBlockSegmentDifficultyConfig> GetCampDifficultyConfigList()
+        {
+            List<TrackBlockSegmentDifficultyConfig> list = new List<TrackBlockSegmentDifficultyConfig>();
+            list.AddRange(nsTBDicconfig.Values);
             return list;
         }
 
